The saved theme choice is not reliably restored. The theme file is written and read by a bare file name, so its location follows whatever the process's current directory happens to be. If that directory moves between starting the program and clicking the theme button, the file is written in one folder and looked for in another. A stray "hwp_merge.theme" can then be left among the user's documents, and the next start comes up light. The choice should be kept in one fixed place tied to the program. Theme files users already have in the launch folder should still be honoured.

Today `ThemeFile` is the constant "hwp_merge.theme", and the comment above it says plainly that it resolves against the process's current directory. `ApplyTheme` writes to that name when `persist` is true. `ReadSavedDarkTheme` checks `File.Exists(ThemeFile)` and reads it. The form calls `shell.ApplyTheme(MainView.ReadSavedDarkTheme(), false)` at start-up. So the read happens once, early. The write happens whenever the user clicks the theme button, and that can be much later.

The current directory is not stable in a program like this. The form probably uses standard file and folder dialogs for the slip file, source folder and save path. Windows Forms open dialogs move the current directory to the browsed folder unless told otherwise. A shortcut can also start the program with a "Start in" folder that is not the program's own.

Take an example. The program sits in C:\Tools and is started by double-click, so the current directory is C:\Tools. The user browses a slip file in D:\Docs, then switches to dark. Under the present lines, "dark" lands in D:\Docs\hwp_merge.theme, next to the user's documents. On the next start, `ReadSavedDarkTheme` looks for C:\Tools\hwp_merge.theme, finds nothing and returns false, so the app comes up light.

The fix is to pin the file to one location that does not move: the folder the program runs from, `AppDomain.CurrentDomain.BaseDirectory`. `System` is already imported, so no new import is needed. I keep `ThemeFile` as the bare file name and add a private computed path that combines it with the base directory. Both the write and the read then use that path. In the example, the click now writes C:\Tools\hwp_merge.theme whatever dialogs have done, and the next start reads "dark" from there.

I considered the per-user application data folder. It would also survive a read-only install folder. But it moves the file far from where existing users have it. The program folder matches the common double-click case exactly, so most people's saved files are already where the new code looks. The file content does not change: it is still "dark" or "light", and "dark" is still compared after `Trim` and case-sensitively.

Some users start the program through a shortcut with a different working directory, so their file sits in that directory rather than beside the program. For them, `ReadSavedDarkTheme` falls back to the bare relative name when nothing exists in the program folder. At start-up the current directory is still the launch folder, so that file is found as before, and the first theme click then writes it beside the program. If neither file exists, or reading throws, the result stays false, as today. The `try`/`catch` around the write stays as it is. If the program folder is not writable, the theme still applies for the session and is not restored, which the existing comment already says.

Three comments change with this. The one on `ThemeFile` no longer says it resolves against the current directory. The one on `ReadSavedDarkTheme` now names where it looks. The file header now says the text file is kept beside the program. Nothing callers use changes shape: `ReadSavedDarkTheme` is still internal static and returns bool, and `ApplyTheme` keeps its signature.

A test should cover the scenario directly. Change `Environment.CurrentDirectory` to a temporary folder, call `ApplyTheme(true, true)`, and check two things: the base-directory file holds "dark" and the temporary folder holds no theme file. Then change the current directory again and check that `ReadSavedDarkTheme` still returns true. A second case should remove the base-directory file, place "dark\n" in the current directory, and expect true from the fallback. With neither file present, it should expect false.

@@ -2,9 +2,9 @@
  * A WPF control that runs a light or dark theme, handles file and folder drops on its fields and
  * file list, and shows merge progress. The theme is applied by recolouring named brushes and
  * overriding system colour brushes in this control's own resources, and the choice is kept in a
- * small text file. Title bar colouring and file list key commands are passed on to the Form1 given
- * to the constructor. Drops fill the slip file, source folder and save path fields, or add
- * documents to the list.
+ * small text file beside the program. Title bar colouring and file list key commands are passed
+ * on to the Form1 given to the constructor. Drops fill the slip file, source folder and save path
+ * fields, or add documents to the list.
  */
 using System;
 using System.IO;
@@ -28,10 +28,19 @@
         private bool darkTheme;
 
         /// <summary>
-        /// A relative path, so it resolves against the process's current directory. Its content is
-        /// either "dark" or "light".
+        /// The file name of the saved theme. Its content is either "dark" or "light".
         /// </summary>
         private const string ThemeFile = "hwp_merge.theme";
+
+        /// <summary>
+        /// The theme file in the folder the program runs from. File dialogs and shortcuts can move
+        /// the process's current directory, so the choice is saved and read here instead, and the
+        /// same file is found whatever the current directory is at the time.
+        /// </summary>
+        private static string ThemeFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ThemeFile); }
+        }
 
         public MainView(Form1 owner)
         {
@@ -110,24 +119,33 @@
             {
                 // A failed write is ignored; the theme still applies for this session but will not
                 // be restored next time.
-                try { File.WriteAllText(ThemeFile, dark ? "dark" : "light"); } catch { }
-            }
-        }
-
-        /// <summary>
-        /// Falls back to light when the file is missing, cannot be read, or holds anything else.
-        /// For example, "dark\n" trims to "dark" and gives true, but "Dark" gives false because the
-        /// comparison is case-sensitive.
+                try { File.WriteAllText(ThemeFilePath, dark ? "dark" : "light"); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme file beside the program. When there is none, a theme file in the
+        /// current directory is read instead, so a choice already saved in the launch folder is
+        /// kept. Falls back to light when no file is found, it cannot be read, or it holds anything
+        /// else. For example, "dark\n" trims to "dark" and gives true, but "Dark" gives false
+        /// because the comparison is case-sensitive.
         /// </summary>
         internal static bool ReadSavedDarkTheme()
         {
             try
             {
-                if (!File.Exists(ThemeFile))
+                string path = ThemeFilePath;
+                if (!File.Exists(path))
                 {
-                    return false;
+                    // At start-up the current directory is still the folder the program was
+                    // launched from.
+                    path = ThemeFile;
+                    if (!File.Exists(path))
+                    {
+                        return false;
+                    }
                 }
-                return File.ReadAllText(ThemeFile).Trim() == "dark";
+                return File.ReadAllText(path).Trim() == "dark";
             }
             catch
             {
